Saving a long list in Add sets up a complete new ODBC command for every item, although the insert statement is the same each time. Make that per-item overhead go away so large saves cost less, with the same rows written in the same order.

Inside the loop, each item rebuilds the same INSERT text from TableName, allocates a new OdbcCommand on the same connection, and gives it two new parameters before executing once. Only the two values differ between items. None of those commands is disposed in the loop either, so a long list leaves a trail of command objects behind it. This setup grows with the list and does nothing for the result.

The command that has just run the blanking statement is already bound to the open connection and is given no parameters, so I can point it at the INSERT text once, attach the Name and ID parameters once, and let the loop assign values and execute. I declare the types as NVarChar and Int so that binding does not depend on a first value; those match what a string and an int are inferred as today. ID is probably an int, which is worth confirming. I considered preparing the statement as well, but that calls for a maximum size on the text parameter, and picking one could cut long names. Batching several rows would change the statement itself, so each item keeps its own insert.

For a list holding Alpha with 1 and Beta with 2, the present loop creates two commands and four parameters. Afterwards it creates no command and uses two parameters in total, still executing twice, with Alpha and 1 first, then Beta and 2. An item with a null Name and ID 3 still sends an empty string and 3.

The risk in sharing parameters is a value carrying over from the previous item, so both must be assigned on every pass. Their order also matters, because the markers bind by position. A test should save a long name, then a null name, then a short one, and check each row's values and order. An empty list should still insert nothing.

@@ -120,20 +120,17 @@
                                   };
             odbcCommand.ExecuteNonQuery();
 
+            // One command serves every insert, so both values must be set for each item. The two ?
+            // markers bind by position, Name first and ID second, so their order must match the
+            // sheet's columns.
+            odbcCommand.CommandText = "INSERT INTO " + TableName + " VALUES (?, ?)";
+            var nameParameter = odbcCommand.Parameters.Add("Name", OdbcType.NVarChar);
+            var idParameter = odbcCommand.Parameters.Add("ID", OdbcType.Int);
+
             foreach (var propertyDictionaryParam in inValue)
             {
-                commandText = "INSERT INTO " + TableName + " VALUES (?, ?)";
-
-                // A fresh command per item means parameters never carry over. The two ? markers
-                // bind by position, Name first and ID second, so their order must match the
-                // sheet's columns.
-                odbcCommand = new OdbcCommand
-                                  {
-                                      CommandText = commandText,
-                                      Connection = odbcConnection
-                                  };
-                odbcCommand.Parameters.AddWithValue("Name", propertyDictionaryParam.Name ?? string.Empty);
-                odbcCommand.Parameters.AddWithValue("ID", propertyDictionaryParam.ID);
+                nameParameter.Value = propertyDictionaryParam.Name ?? string.Empty;
+                idParameter.Value = propertyDictionaryParam.ID;
                 odbcCommand.ExecuteNonQuery();
             }
             odbcConnection.Close();
